When a process controller stops because of an unhandled exception, a receiver that gets the start/stop event args through serialization only learns that the controller is no longer running. The exception is dropped on the way, so a crash looks like an ordinary stop. The receiver should get a readable text of what went wrong, inner causes included. Starts and clean stops should serialize as they do today.

The constructor stores the exception in UnhandledException, but that property carries no DataMember, and the comment beside the assignment says what follows: the value is lost in serialization and is null on the receiving side. IsRunning does travel. A remote subscriber therefore sees IsRunning as false both for a requested stop and for a crash, and nothing in the args separates the two. The information exists where the event is raised and is simply not carried over.

Marking UnhandledException itself with DataMember looks like the obvious answer, but I don't want it. The data contract serializer has to know the concrete type behind a member declared as Exception, and any exception type it does not know would make the whole event fail to serialize, exactly when the event matters most. A plain string has no such problem. So I add a serialized FailureDescription with the type name and message of each exception in the InnerException chain. The inner ones matter because a wrapper's own message often says little. I leave stack traces out, since the aim is a short readable reason and the full object stays available in the raising process.

UnhandledException has a protected setter, so a derived class may assign it after construction. If only the constructor filled the text, the two could drift apart. I therefore build the description in the setter, which the constructor also goes through. The setter of FailureDescription stays private, which the serializer accepts. On the receiving side UnhandledException is still null, because only the text is restored, and the comment in the constructor has to say so.

The serialized form needs some care. With EmitDefaultValue set to false, a null description writes nothing, so starts and clean stops gain no element. Order = 1 places the new member after IsRunning, which has no explicit order; alphabetically it would otherwise come first. A receiver with the older contract should skip the unknown element, as data contracts do by default, though any consumer that validates strictly against a schema still has to be checked. The constructor's parameters are unchanged, and the OnIsRunningChanged handler in ControlProvider keeps receiving the same args type.

Take an InvalidOperationException with the message "axis not homed" that wraps a TimeoutException with the message "no reply", and isRunning false. Today the receiver gets IsRunning false and a null UnhandledException. Afterwards it also gets "System.InvalidOperationException: axis not homed ---> System.TimeoutException: no reply". With a null exception the description is null on both sides. A test should send both cases through a DataContractSerializer round trip, check that the element is absent in the second, and check that a derived class assigning UnhandledException later refreshes the text. For an AggregateException the chain follows only InnerException, so only its first cause is walked; I accept that for a summary.

@@ -57,14 +57,43 @@
 		{
 			IsRunning = isRunning;
 			// UnhandledException has no DataMember, so it is lost when the args are serialized and
-			// is null on the receiving side.
+			// is null on the receiving side. Setting it also fills FailureDescription, which is
+			// serialized and tells the receiver what went wrong.
 			UnhandledException = exception;
 		}
 
 		[DataMember]
 		public bool IsRunning { get; protected set; }
 
-		public Exception UnhandledException { get; protected set; }
+		private Exception _unhandledException;
+
+		public Exception UnhandledException
+		{
+			get { return _unhandledException; }
+			protected set
+			{
+				_unhandledException = value;
+				FailureDescription = DescribeFailure(value);
+			}
+		}
+
+		/// <summary>
+		/// Type and message of the unhandled exception and its inner exceptions, outermost first.
+		/// Null if there was no exception; in that case nothing is written on serialization.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false, Order = 1)]
+		public string FailureDescription { get; private set; }
+
+		private static string DescribeFailure(Exception exception)
+		{
+			string description = null;
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				string part = current.GetType().FullName + ": " + current.Message;
+				description = description == null ? part : description + " ---> " + part;
+			}
+			return description;
+		}
 	}
 
 	/// <summary>
